A game profile path that starts with ${AppData} but has another ${...} token further along is accepted, and that token stays in the resolved path as literal text. Such paths should be refused as unsupported, as they already are without the prefix, so configuration mistakes surface.

TryResolve has two branches. When the configured path starts with APP_DATA_TOKEN, the rest is trimmed of leading separators and combined with the AppData folder. Otherwise the path is searched for "${" and refused if one is found. That search sits only in the second branch, so whatever follows a leading ${AppData} is never examined. An unknown token there, or a second ${AppData}, ends up as an ordinary folder name.

Assume the user profile is C:\Users\me. Today "${AppData}\${GameId}\Profile" takes the first branch and becomes C:\Users\me\AppData\${GameId}\Profile, with no error from this code. That folder most likely does not exist, so the later delete probably finds nothing to do and the real profile stays behind unnoticed. With the check applied to the remainder, "\${GameId}\Profile" contains "${", so the call returns false with "unsupported path token: ${AppData}\${GameId}\Profile". By contrast, "${AppData}\Game\Profile" leaves the remainder "\Game\Profile", passes, and is combined exactly as before.

I could copy the check into the first branch, but two copies of one rule can drift apart. Taking the leading token off first and testing what is left once covers both forms. Without the prefix the remainder is the whole configured path, so those inputs get the same answer, and the token test still comes before the rooted-path test. I keep the existing message text, since it already carries the full configured value.

The uninstaller turns a false result into ConfigMissing with an "invalid gameProfilePath" message, so a caller does notice the difference: an uninstall of the last bundle with such a path now reports a configuration error. A folder under AppData whose real name contains "${" is refused too, which matches how absolute paths are treated. Tests should pin down an unknown token after the prefix, a repeated ${AppData}, the plain prefixed path, the prefix in different letter case, and a lone "$" in a folder name, which must still pass.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Blank input counts as success with an empty resolvedPath, which TryDelete treats as
         /// nothing to delete. Example: "${AppData}\Game\Profile" resolves to "&lt;user
-        /// profile&gt;\AppData\Game\Profile".
+        /// profile&gt;\AppData\Game\Profile". Only one leading ${AppData} is expanded; a "${"
+        /// anywhere else in the path makes the call fail.
         /// </summary>
         internal static bool TryResolve(string configuredPath, out string resolvedPath, out string errorMessage)
         {
@@ -44,22 +45,26 @@
 
                 var localAppData = Path.GetFullPath(Path.Combine(userProfile, "AppData"));
                 string path;
-                if (configuredPath.StartsWith(APP_DATA_TOKEN, StringComparison.OrdinalIgnoreCase))
+                var startsWithAppData = configuredPath.StartsWith(APP_DATA_TOKEN, StringComparison.OrdinalIgnoreCase);
+                var remainder = startsWithAppData ? configuredPath[APP_DATA_TOKEN.Length..] : configuredPath;
+
+                // Any other "${" token is refused instead of being left in the path literally,
+                // also when it follows a leading ${AppData}.
+                if (remainder.Contains("${", StringComparison.Ordinal))
+                {
+                    errorMessage = "unsupported path token: " + configuredPath;
+                    return false;
+                }
+
+                if (startsWithAppData)
                 {
                     // Leading separators are stripped because Path.Combine would treat a rooted
                     // suffix as absolute and drop the AppData prefix.
-                    var suffix = configuredPath[APP_DATA_TOKEN.Length..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    var suffix = remainder.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                     path = Path.Combine(localAppData, suffix);
                 }
                 else
                 {
-                    // Any other "${" token is refused instead of being left in the path literally.
-                    if (configuredPath.Contains("${", StringComparison.Ordinal))
-                    {
-                        errorMessage = "unsupported path token: " + configuredPath;
-                        return false;
-                    }
-
                     if (!Path.IsPathRooted(configuredPath))
                     {
                         errorMessage = "game profile path must be absolute or start with ${AppData}: " + configuredPath;
